The mutation snapshot of an open document goes stale while the user keeps editing. After the first edit following open or save, further edits no longer reach it, so code that captures the mutation state can act on an outdated picture of the project. The captured state should follow every content version change, while the dirty notifications stay as sparse as they are today.

OnProjectContentVersionChanged begins by removing itself from Project.ContentVersionChanged, then refreshes the snapshot and raises IsDirty and IsUntouchedNewDocument. Only MarkSaved puts the subscription back. That is a cheap way to announce dirtiness once per save cycle, but it ties two different needs together. The notifications are needed once, because IsDirty normally stays true after the first edit. The snapshot is needed after every edit, since it probably carries the current content version for consumers that check whether the project has moved.

Take a document saved at version 3 that is then edited to 4, 5 and 6. Today the handler runs at 4, publishes a snapshot and detaches. The bumps to 5 and 6 never reach it, so the snapshot built at 4 stays in place unless some other state change happens to refresh it. With the handler left attached, a snapshot is published at 4, at 5 and at 6, while the two property notifications still go out only at 4.

The simplest cure would be to drop the detaching and nothing else, but then IsDirty would be raised on every bump. The project sync UI runtime reacts to that property name, so continuous editing would turn into a stream of needless reactions. Recomputing the snapshot on capture would move reads of live project state onto whichever thread asks, which looks contrary to handing out a published object. I prefer to keep the subscription for the life of the session and record separately whether an edit has already been announced. An int set through Interlocked.Exchange matches how the neighbouring fields are handled and lets one bump through even if two arrive together.

MarkSaved then has no reason to remove and re-add the handler. It clears the new flag next to the retry flag, so the next edit announces dirtiness again exactly as reattaching does now. This also closes a small gap: at present an edit that lands between the removal and the re-adding is not heard at all. If such an edit uses up the announcement while MarkSaved is still running, nothing is lost, because MarkSaved raises IsDirty itself at the end. Saving version 7 while the project is already at 9 also behaves as before: MarkSaved raises its notifications, and the move to 10 raises IsDirty once more. The cost is one small snapshot object per version bump, which I consider acceptable.

A test should make several edits after construction and check that the captured state changes with each one, not just the first, while IsDirty is raised once. It should then call MarkSaved, edit twice more, and expect one further edit notification beyond the one MarkSaved raises, with a fresh snapshot for both edits. It is still worth checking that disposal removes the now longer-lived subscription, so that a closed session does not keep listening to its project.

@@ -35,6 +35,11 @@
     /// </summary>
     private int _saveNeedsRetry;
     /// <summary>
+    /// 0 or 1; set once the first version bump after construction or MarkSaved has raised the
+    /// dirty notifications. An int so Interlocked.Exchange can let exactly one bump through.
+    /// </summary>
+    private int _editAnnounced;
+    /// <summary>
     /// Set once here; it lets a document without a path still count as clean.
     /// </summary>
     private readonly bool _isNewBlankDocument;
@@ -211,13 +216,12 @@
         // leaves IsDirty true.
         if (savedContentVersion < 0)
             throw new ArgumentOutOfRangeException(nameof(savedContentVersion));
-        // Removing the handler and then adding it leaves exactly one subscription, whether or not
-        // the handler had already detached itself.
-        Project.ContentVersionChanged -= OnProjectContentVersionChanged;
+        // The version handler stays attached throughout, so an edit that lands during this call
+        // is still heard. Clearing the flag lets the next edit announce dirtiness again.
         System.Threading.Interlocked.Exchange(ref _savedContentVersion, savedContentVersion);
         System.Threading.Volatile.Write(ref _saveNeedsRetry, 0);
+        System.Threading.Volatile.Write(ref _editAnnounced, 0);
         RefreshMutationSnapshot();
-        Project.ContentVersionChanged += OnProjectContentVersionChanged;
         OnPropertyChanged(nameof(SavedContentVersion));
         OnPropertyChanged(nameof(IsDirty));
         OnPropertyChanged(nameof(IsUntouchedNewDocument));
@@ -281,10 +285,13 @@
 
     private void OnProjectContentVersionChanged(object? sender, EventArgs e)
     {
-        // The handler detaches itself, so only the first version bump after construction or after
-        // MarkSaved refreshes the snapshot and raises notifications; MarkSaved reattaches it.
-        Project.ContentVersionChanged -= OnProjectContentVersionChanged;
+        // Every version bump publishes a fresh snapshot, so CaptureProjectMutationState keeps up
+        // with edits made after the document has already become dirty.
         RefreshMutationSnapshot();
+        // Only the first bump after construction or after MarkSaved raises the notifications;
+        // continuous editing would otherwise flood the bindings.
+        if (System.Threading.Interlocked.Exchange(ref _editAnnounced, 1) != 0)
+            return;
         OnPropertyChanged(nameof(IsDirty));
         OnPropertyChanged(nameof(IsUntouchedNewDocument));
     }
